The rift entry panel repeats itself in ways that make small changes risky. The two short-info popups are hidden by the same pair of statements in the destroy handler and in the close method, so a change to one can miss the other. Opening the panel mixes building its three labels with resetting its state. The delayed rift entry is tied to its method only by a text literal, so a rename compiles and then breaks entry. Please tidy this up. Nothing a player or other code relies on should change: same texts, order, delay and public members.

The clearest repetition is in the popups. DestoryOnClick ends by deactivating ItemShortInfoNoScale and then itemShortInfo on Config.GlobalDataMgr, and CloseUI ends with exactly the same two statements in the same order. They express one idea, that no item tip should outlive the thing it was describing, yet nothing ties the two copies together. If a third popup ever needs hiding, or one is renamed, somebody has to remember both handlers.

The second awkward spot is OnEnable. It starts with three label assignments, one of which carries a comment about format strings, and only then gets to resetting the destroy button. The text work and the state work have nothing to do with each other, so someone checking what opening the panel resets has to read past the translation details first. Giving the labels their own private method leaves OnEnable saying that it shows the labels and then restores the button.

The third is the Invoke call in EnterOnClick. The method name appears there as the literal "EnterRift", and the comment above it openly warns that renaming the method silently breaks entry. That is a second copy of a name which the language can keep in step for us. Using nameof(EnterRift) yields the same string at compile time, so Unity receives precisely what it receives now, and the comment has to be reworded because its warning no longer holds.

For the popups I want one private method, HideShortInfo, called from both places. I considered having DestoryOnClick call CloseUI instead, since that would also hide them, but it would be wrong: CloseUI sets MouseManager.UiState to UIState.None and deactivates the panel, whereas the destroy handler only hides the button while the confirm dialog is up. ConfirmUI also reaches into this component to set DestroyButton active again, which fits a panel that stays in place behind the dialog. So the shared part is just the two popup statements.

I also considered replacing Invoke with a coroutine, which would avoid the string altogether. I reject that because the very next call is CloseUI, which deactivates the game object, and Unity stops coroutines when their object is deactivated. A pending Invoke survives that, and the present order relies on it. Keeping Invoke with the same .4f delay, scheduled before the panel closes, is the safe route. The one thing to check is that the project's language version accepts nameof; any reasonably recent Unity does, so it probably does here.

Two concrete inputs show that results hold. Suppose BossVIndex is 3 and the translation for "UIBossV2" happens to be "Level {0}". Today OnEnable puts "Level 3" into Number; afterwards ShowLabels runs the same string.Format with the same field and puts "Level 3" there too. Now suppose someone renames EnterRift to BeginRift and forgets the call. Today the literal still says "EnterRift", the code compiles, and nothing enters the rift after the delay. With nameof the leftover reference no longer compiles, so the mistake shows up immediately.

Order deserves care even in a tidy-up. The labels are still filled before DestroyButton is activated, in the sequence Name, Number, Enter. In DestoryOnClick the button is hidden before the popups, and in CloseUI the panel is deactivated before them. That last case means HideShortInfo runs on a component whose object is already inactive, which is fine: it is an ordinary method call, and the statements it holds already run at that point today.

Other code depends on the public surface, so I leave it alone. The global data manager calls CloseUI through the static instance when the panel is active, and a network message handler writes BossVIndex and then formats Number itself for an open panel. Both keep compiling and behave as they do now. That handler repeats the formatting of Number, and it would be tempting to share it, but that means touching another file and widening this class, so I keep both helpers private. The summary on ShowLabels should mention that a later index change is not picked up by itself.

A test should pin the visible behaviour rather than the helpers. With both popups active, DestoryOnClick should leave both inactive, the button hidden and the panel still active, while CloseUI should leave both inactive, the panel inactive and the state at None. Opening with a known index should produce the three expected texts. For entry, a play-mode check that EnterWhiteDungeon is reached with PosX, PosY, FloorIndex and BossVIndex after the delay, though the panel is already closed, would guard the scheduling.

@@ -39,11 +39,7 @@
 
         private void OnEnable()
         {
-            Name.text = Config.GetLangText("UIBossV1");
-            // The translated text is used as a format string, with BossVIndex filling its {0}
-            // placeholder.
-            this.Number.text = string.Format(Config.GetLangText("UIBossV2"), this.BossVIndex);
-            Enter.text = Config.GetLangText("UIBossV3");
+            this.ShowLabels();
 
             // Re-shown on every open because DestoryOnClick hides it.
             this.DestroyButton.SetActive(true);
@@ -56,9 +52,10 @@
         {
             Config.PlayerCharacter.GetComponent<SliderControler>().CancleProgress(true);
             Config.MouseManagerScript.FakeLoadingUI.GetComponent<FakeLoading>().StartFakeLoading(1f, "Loading...");
-            // Unity's Invoke finds the method by name, so renaming EnterRift silently breaks
-            // entry; it is scheduled before CloseUI deactivates the panel.
-            Invoke("EnterRift", .4f);
+            // Unity's Invoke finds the method by name, and nameof keeps that name in step with
+            // EnterRift. A pending Invoke still fires on an inactive object, so it is scheduled
+            // before CloseUI deactivates the panel.
+            Invoke(nameof(EnterRift), .4f);
             this.CloseUI();
         }
 
@@ -68,8 +65,7 @@
             // Hidden while the confirm dialog is up; OnEnable shows it again the next time the
             // panel opens.
             this.DestroyButton.SetActive(false);
-            Config.GlobalDataMgr.ItemShortInfoNoScale.SetActive(false);
-            Config.GlobalDataMgr.itemShortInfo.SetActive(false);
+            this.HideShortInfo();
         }
 
         public void CloseUI()
@@ -78,6 +74,29 @@
             // gone.
             MouseManager.UiState = UIState.None;
             transform.gameObject.SetActive(false);
+            this.HideShortInfo();
+        }
+
+        /// <summary>
+        /// Fills the three labels with their translated texts. Number shows BossVIndex as it is at
+        /// the time of the call; code that changes the index while the panel is open has to update
+        /// Number as well.
+        /// </summary>
+        private void ShowLabels()
+        {
+            this.Name.text = Config.GetLangText("UIBossV1");
+            // The translated text is used as a format string, with BossVIndex filling its {0}
+            // placeholder.
+            this.Number.text = string.Format(Config.GetLangText("UIBossV2"), this.BossVIndex);
+            this.Enter.text = Config.GetLangText("UIBossV3");
+        }
+
+        /// <summary>
+        /// Hides both short-info popups. Needed whenever the panel or its destroy button goes away,
+        /// so that no item tip is left on screen.
+        /// </summary>
+        private void HideShortInfo()
+        {
             Config.GlobalDataMgr.ItemShortInfoNoScale.SetActive(false);
             Config.GlobalDataMgr.itemShortInfo.SetActive(false);
         }
